The touch helpers identify a touch only by its index in the current frame's list. With two fingers down, lifting the first moves the second to index 0, so code reading index 0 sees its touch jump across the screen, and code reading index 1 falls through to the mouse. Gameplay code needs a way to pick a finger when it lands and keep reading that finger's phase and position until it lifts, whatever other fingers do, with mouse buttons usable the same way. Existing index-based reads must keep giving exactly what they give today.

Both touch readers take a touchIndex and pass it to Input.GetTouch. That index is only a place in the list for the current frame. When an earlier finger leaves, the later ones move up, so the same index can mean a different finger one frame later. Nothing in the helpers tells a caller that this has happened, and nothing lets it ask for the finger it started with.

Take two fingers, the first with id 0 at (200, 300) and the second with id 1 at (900, 1500). The first lifts. In the frame after its end phase the list holds one touch, the second finger, at index 0. Today getTouchPositionVector2(0) goes from (200, 300) to (900, 1500), a step of 700 by 1200 pixels that no finger made. Someone following the second finger through index 1 does no better: touchCount is now 1, the test touchCount > 1 fails, and the position comes from Input.mousePosition while the state comes from mouse button 1.

The platform already carries what is needed, because each Touch has a fingerId that stays with the finger for as long as it is down. So I want three operations: turn an index into an id at the moment a touch begins, read the phase for that id, and read the position for that id. GetFingerId, GetFingerState and GetFingerPosition do this, over a small private search, FindTouchIndex, that finds where the id stands in the current list. In the example, id 1 is found at index 1 before the lift and at index 0 after it, and GetFingerPosition gives (900, 1500) both times.

The mouse has to fit in, because the existing readers fall back to it and anything tried with a mouse depends on that. I give button n the id -1 - n, so the left button is -1 and the right one is -2. Finger ids count up from zero, so the two ranges never meet, and the same subtraction turns an id back into its button: -1 - (-2) is 1. It also matches the pointer ids Unity's event system uses for mouse buttons, which saves surprises if an id is ever passed there.

The obvious alternative is to make getTouchState itself remember which finger it saw first. I reject that because the class is static and keeps no state between calls, and several callers could ask about the same index for different purposes. One remembered finger would be shared by all of them, and somebody would have to decide when to forget it. Leaving the id with the caller keeps each gesture responsible for its own finger.

I also considered having the index-based state reader go through the id: look up the id at the index, then search for it. It would be compact, but it replaces a direct read with a search and makes today's results depend on ids being unique within a frame. The other direction is safer. GetFingerState finds the index and then asks getTouchState for it, and since the index found is below touchCount, that call reads the touch and never the mouse. The rule that turns a phase into a TouchState therefore stays in one place.

The mouse needs slightly more care. If a mouse id went through getTouchState, a finger landing on the screen would take over index 0 and answer for the button. So the button checks move into GetMouseState, which both readers share. The order of the checks stays down, up, held, then noTouch, and getTouchState still ends in the same answers for the same button number.

A finger that has gone needs a defined answer. During its last frame it is still in the list with an ended or cancelled phase, so the caller gets touchEnd. After that the search returns -1 and the state is noTouch. For the position there is no honest value to read, and falling back to the mouse would bring the jump back, so GetFingerPosition takes the last known position and returns it. With id 0 above and a last position of (200, 300), it keeps answering (200, 300) instead of (900, 1500).

Two limits belong in the comments. An id can be given out again after its finger lifts, so a caller should drop it at touchEnd instead of keeping it across gestures. And an index with no touch behind it yields a mouse id, so the id should be taken in the frame where the touch begins. I also note on both index-based readers that the index shifts, since that is the trap. The ball's touch handling reads the position at index 0, and it probably gains from moving to ids later, but that is a separate step and its present calls get the same results.

Tests should pin down the two-finger case first: follow id 1 while id 0 ends, and check that the state stays unknown and the position does not jump. Next comes the lifted finger, giving touchEnd once, then noTouch with the last position returned. For the mouse, GetFingerId(1) with no touches should be -2 and report button 1. Since the helpers read Input directly, these probably need simulated touches or a check on a device.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Touch and screen helpers of the legacy prototype, read over Input and Screen. Touch sizes are
 /// kept in units of a 1080-pixel short screen side, so a swipe means the same on every screen.
+/// A touch is read by its index in this frame's list, or by finger id to follow one finger while
+/// others come and go.
 /// </summary>
 public static class UtilsOld
 {
@@ -15,6 +17,9 @@
     }
 
     const float referenceScreenSize = 1080f;
+
+    // The id of mouse button 0; button n is n below it, so mouse ids never meet finger ids.
+    const int firstMouseFingerId = -1;
 
     /// <summary>
     /// Screen pixels times this give reference units: 1 on a 1080-pixel short side, 2 on 540.
@@ -54,8 +59,21 @@
     }
 
     /// <summary>
+    /// The id of the finger at touchIndex, or of mouse button touchIndex when there is no such
+    /// touch. Take it when the touch begins and drop it at touchEnd: a later finger may reuse it.
+    /// </summary>
+    public static int GetFingerId(int touchIndex)
+    {
+        if (Input.touchCount > touchIndex)
+            return Input.GetTouch(touchIndex).fingerId;
+
+        return firstMouseFingerId - touchIndex;
+    }
+
+    /// <summary>
     /// The phase of touch number touchIndex, or of mouse button touchIndex when there is no such
-    /// touch. A finger or button held down (moved or stationary) is unknown.
+    /// touch. A finger or button held down (moved or stationary) is unknown. The index of a finger
+    /// shifts when an earlier one lifts; GetFingerState follows the finger itself.
     /// </summary>
     public static TouchState getTouchState(int touchIndex)
     {
@@ -72,18 +90,41 @@
             return TouchState.unknown;
         }
 
-        if (Input.GetMouseButtonDown(touchIndex))
+        return GetMouseState(touchIndex);
+    }
+
+    /// <summary>
+    /// The phase of the finger or mouse button with an id from GetFingerId, wherever it now stands
+    /// in the list. A finger that has left the list is noTouch.
+    /// </summary>
+    public static TouchState GetFingerState(int fingerId)
+    {
+        if (fingerId <= firstMouseFingerId)
+            return GetMouseState(firstMouseFingerId - fingerId);
+
+        int touchIndex = FindTouchIndex(fingerId);
+
+        return touchIndex >= 0 ? getTouchState(touchIndex) : TouchState.noTouch;
+    }
+
+    static TouchState GetMouseState(int button)
+    {
+        if (Input.GetMouseButtonDown(button))
             return TouchState.touchBegin;
 
-        if (Input.GetMouseButtonUp(touchIndex))
+        if (Input.GetMouseButtonUp(button))
             return TouchState.touchEnd;
 
-        if (Input.GetMouseButton(touchIndex))
+        if (Input.GetMouseButton(button))
             return TouchState.unknown;
 
         return TouchState.noTouch;
     }
 
+    /// <summary>
+    /// The position of touch number touchIndex, or of the mouse when there is no such touch. The
+    /// index shifts when an earlier finger lifts; GetFingerPosition follows the finger itself.
+    /// </summary>
     public static Vector2 getTouchPositionVector2(int touchIndex)
     {
         if (Input.touchCount > touchIndex)
@@ -91,4 +132,29 @@
 
         return Input.mousePosition;
     }
+
+    /// <summary>
+    /// The position of the finger with an id from GetFingerId, or of the mouse for a mouse id.
+    /// A finger that has left the list stays at lastPosition.
+    /// </summary>
+    public static Vector2 GetFingerPosition(int fingerId, Vector2 lastPosition)
+    {
+        if (fingerId <= firstMouseFingerId)
+            return Input.mousePosition;
+
+        int touchIndex = FindTouchIndex(fingerId);
+
+        return touchIndex >= 0 ? Input.GetTouch(touchIndex).position : lastPosition;
+    }
+
+    static int FindTouchIndex(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return i;
+        }
+
+        return -1;
+    }
 }
